In the warehouse scene the forklift's heights do not match the things it has to handle. The forks start at the height of a pallet's load instead of under its deck, so driving up to a fresh pallet runs them into the cargo. At the top of their travel they cannot raise a pallet to the height of the highest place in a section. The forks should start where they slide under a pallet standing on the floor, and reach high enough to hold one just above the top place. Pallet, places and the lower limit stay as they are.

The warehouse is built from numbers that have to agree, and two of them do not. The comment over the pallet says the forks go under its deck. The deck is centred at 0.2 and is 0.1 thick, so its underside is at 0.15 above the pallet's foot. The load above it is centred at 0.75 and is 1 high, so it fills the span from 0.25 to 1.25. Every height the forklift needs follows from that 0.15 and from where the places are.

The first mismatch is the starting height. The lift is put at y 0.5, and Fork_point hangs from it with a y offset of 0, so the forks are at 0.5 as well. That is inside the load's span, not under the deck. A pallet that stands on the floor meets the forks with its cargo. Since minLift is 0 the player can probably lower them first, but the scene should not begin with the forks in the wrong place.

The second mismatch is the upper limit. The places in a section are 1.5 apart and there are three, so they sit at 0, 1.5 and 3. maxLift is 3, which matches the top place but forgets that the forks carry the pallet by its deck. With the forks at 3 and the deck resting on them, the pallet's foot is at 3 minus 0.15, which is 2.85. That is 0.15 short of the place it is meant for. How forgiving the place's trigger is remains to be checked, but the geometry should not depend on it.

I could simply type better numbers, say 0.1 and 3.2. That cures today's scene, yet it leaves the same trap: whoever moves the deck or the spacing of the places must remember the forklift further down. I prefer to take both heights from the objects just built. The deck's underside comes from its own position and scale, and the top place is the highest y that the placing loop hands out. Moving the places instead would also close the gap, but it would change where pallets are stored in order to suit a limit that is simply too low.

A small margin is needed in both directions. I use 0.05: the forks start that much below the deck, and at full travel the pallet's foot is that much above the top place, so it can be lowered onto it. For a pallet on the floor the start goes from 0.5 to 0.15 minus 0.05, which is 0.1. For the top place the limit goes from 3 to 3 plus 0.15 plus 0.05, which is 3.2, and the carried foot rises from 2.85 to 3.05.

I considered starting the forks at minLift, which is also under the deck. That puts Fork_point exactly on the floor's surface, and boxCast_point_down is by its name probably the origin of a downward cast, which is a poor place to start one from. Starting at 0.1 keeps it clear of both the floor and the deck. minLift itself is already below the deck, so it stays at 0.

The extra travel should not create new collisions. A pallet on the middle place has its foot at 1.5 and the top of its load at 2.75, and a pallet held over the top place has its deck's lower face at 3.2. The comparison between places and forks holds only because stocks, sections and the forklift all stand on the floor, and I say so beside the running maximum. Were a stock ever raised, that maximum would have to use heights relative to the mission.

The pallet prefab keeps its parts, order and sizes; the deck is only held in a variable so that it can be measured before the load is added. Its collider sits on the scaled object, so half the scale is the right distance from centre to lower face. The city scene calls Warehouse() with no arguments, and that stays valid. Two things about ForkLift deserve a look: that the limits apply to the lift's local y, which is probable from the way they are set, and that maxLift accepts a fraction.

A test should pin the relations more than the figures. After the scene is built, the lift's local y must lie between minLift and the deck's lower face, and maxLift minus that face's height must be at least the highest place's y. Both conditions fail with the present values, 0.5 against 0.15 and 2.85 against 3, and hold with 0.1 and 3.05. Written that way, the test also survives a later change to the pallet or to the spacing.

@@ -1,6 +1,8 @@
 // The warehouse: the floor, two lifts that bring the pallets up, two stocks of two sections
 // with three places each (the place markers, off until a pallet is meant for them), the pallet
 // prefab and the forklift. The place's trigger (Take_message "Place") is scene data.
+// The forklift's heights follow from the pallet and the places: the forks start under the deck
+// of a pallet on the floor and rise until they hold one just over the top place.
 using UnityEngine;
 
 namespace Host
@@ -27,6 +29,9 @@
                 mission.lifts[i].spawn_point.localPosition = new Vector3(0, 0, 1.5f);
             }
 
+            // the highest place, for the forklift's reach; stocks, sections and the forklift all
+            // stand on the floor, so the local heights compare
+            float topPlace = 0;
             mission.stocks = new Storage_mission.Stock[2];
             for (int s = 0; s < mission.stocks.Length; s++)
             {
@@ -41,26 +46,42 @@
                     {
                         places[p] = Inactive(stock + "/Section_" + w + "/Place_" + p).transform;
                         places[p].localPosition = new Vector3(0, 1.5f * p, 0);
+                        topPlace = Mathf.Max(topPlace, places[p].localPosition.y);
                     }
                     mission.stocks[s].stock_places[w].place = places;
                 }
             }
             mission.all_free_stock_places = 12;
 
-            // the pallet: the forks go under its deck; the load's box is the cargo's clearance
+            // the pallet: the forks go under its deck, so their heights are taken from its lower
+            // face; the load's box is the cargo's clearance
             var pallet = Prefab("Pallet", typeof(Forklift_obj));
-            Part(pallet, "Deck", new Vector3(0, 0.2f, 0), new Vector3(1.2f, 0.1f, 1)).AddComponent<BoxCollider>();
+            var deck = Part(pallet, "Deck", new Vector3(0, 0.2f, 0), new Vector3(1.2f, 0.1f, 1));
+            deck.AddComponent<BoxCollider>();
+            float underDeck = Underside(deck);
             Part(pallet, "Load", new Vector3(0, 0.75f, 0), new Vector3(1.1f, 1, 0.9f)).AddComponent<BoxCollider>();
             pallet.GetComponent<Forklift_obj>().check_box_up = Part(pallet, "Check_box_up", new Vector3(0, 0.7f, 0), new Vector3(1.2f, 1.1f, 1)).transform;
             mission.prefab_obj = pallet;
 
             var forklift = Add<ForkLift>(root + "/Forklift");
             forklift.lift = Go(root + "/Forklift/Lift").transform;
-            forklift.lift.localPosition = new Vector3(0, 0.5f, 1);
+            // the forks wait between the floor and the deck of a pallet standing on it; a carried
+            // pallet rests on them by its deck, so they go higher than the top place by that much,
+            // and a little more to set it down from above
+            const float forkPlay = 0.05f;
+            float forksStart = underDeck - forkPlay;
+            float forksTop = topPlace + underDeck + forkPlay;
+            forklift.lift.localPosition = new Vector3(0, forksStart, 1);
             forklift.boxCast_point_down = Go(root + "/Forklift/Lift/Fork_point").transform;
             forklift.boxCast_point_down.localPosition = new Vector3(0, 0, 0.8f);
             forklift.minLift = 0;
-            forklift.maxLift = 3;
+            forklift.maxLift = forksTop;
+        }
+
+        /// <summary>The height of a part's lower face over the foot of its prefab.</summary>
+        static float Underside(GameObject part)
+        {
+            return part.transform.localPosition.y - part.transform.localScale.y / 2;
         }
 
         /// <summary>A part of a prefab, placed and scaled under it.</summary>
